Moving an existing cube is awkward. Setting Position does not rebuild the vertex arrays, and it expects the centre rather than the corner the constructor takes. Callers should be able to move a cube, using the constructor's convention, and get fresh geometry.

The constructor takes a corner position and stores a centre: it adds `size` to each component, so the box spans `position` to `position + 2 * Size`. `ConstructCube` then bakes the eight corner points into `_verticesFront` and `_verticesOther`. `Position` has a public setter, but assigning it does nothing to the arrays. A caller who wants to move a cube today has two bad choices. They can set `Position` and remember to trigger a rebuild, which is only reachable indirectly through one of the `ChangeCubeID*` methods. Or they can build a new `OptimizedCube`. Setting `Position` directly also silently switches conventions, since the value is read as the centre and not the corner the constructor accepts.

I want a public move operation shaped like the existing `ChangeCubeID*` methods: update the state, then call `ConstructCube()`. It takes the same corner-style position the constructor takes. To keep the two conventions from drifting apart, I move the corner-to-centre arithmetic into one small private static helper and call it from both the constructor and the new method. I could instead make the `Position` setter rebuild. But `Position` is an auto-property that other code may assign freely, and changing its meaning or cost would affect every caller, so I leave it alone.

The size and the five face indices stay as they are, so the vertex counts and texture coordinates do not change. Only the corner points move. Like the `ChangeCubeID*` methods, the move allocates new arrays, so arrays fetched earlier keep the old geometry. The constructor's result is unchanged, because the helper computes exactly `position + size` per component.

Example: a cube built with position (0,0,0) and size (1,1,1) has centre (1,1,1), and `_verticesFront[0]` (top-left-front) is at (0,2,0). Today, assigning `Position = (4,0,0)` leaves that vertex at (0,2,0). Calling the new method with (4,0,0) sets the centre to (5,1,1) and rebuilds, so `_verticesFront[0]` is at (4,2,0) and the box spans x from 4 to 6. A test should pin that vertex position down. It should also check that `_verticesOther.Length` and the face indices are the same before and after the move.

@@ -52,7 +52,7 @@
         // The stored Position is the centre and the corners sit at ±Size around it. So the box
         // spans position to position + 2 * Size: with position (0,0,0) and size (1,1,1), the
         // centre is (1,1,1) and the corners run from 0 to 2.
-        this.Position = new Vector3(position.X + size.X, position.Y + size.Y, position.Z + size.Z); //update position for clarity
+        this.Position = CornerToCentre(position, size); //update position for clarity
         this.idxFront = idxFront;
         this.idxLeft = idxLeft;
         this.idxTop = idxTop;
@@ -96,6 +96,22 @@
     {
         this.idxBottom = newCubeID;
         ConstructCube();
+    }
+
+    /// <summary>
+    /// Moves the cube using the same convention as the constructor: the box then spans position to
+    /// position + 2 * Size. Size and face indices are kept, and both vertex arrays are rebuilt as
+    /// new arrays.
+    /// </summary>
+    public void ChangePosition(Vector3 position)
+    {
+        this.Position = CornerToCentre(position, this.Size);
+        ConstructCube();
+    }
+
+    private static Vector3 CornerToCentre(Vector3 position, Vector3 size)
+    {
+        return new Vector3(position.X + size.X, position.Y + size.Y, position.Z + size.Z);
     }
 
     private void ConstructCube()
